Scripting a scalar function mixes two questions: whether a server-side scripter is available, and how to build a script from CreationSQL when it is not. The null result that signals "no scripter" is also the trailing case, away from the comment explaining it. Please simplify this so each decision reads on its own. Scripts, the exception and its message must stay exactly as they are.

GetObjectScripter and GetScript together decide where a function's script comes from. The first casts the schema's owner to IDatabaseConnectionProvider and hands back a scripter only if that provider exists and its database is on a server; otherwise it returns null. The second uses the scripter if there is one, and if not drops into a switch that returns CreationSQL for Create, a CREATE-to-ALTER rewrite of it for Alter, and throws for anything else. The behaviour is sound, but the shape hides it. The comment in GetObjectScripter explains when null comes back, yet the condition directly under it tests the opposite, so the reader has to negate it mentally. GetScript then carries both the choice of source and the whole fallback in a single body.

I want to turn the condition in GetObjectScripter around, so that the null case leaves early right beneath the comment describing it and the scripter call becomes the plain last statement. By De Morgan, "not null and on server" becomes "null or not on server", and short-circuiting still protects the property read when the cast yields null. In GetScript I keep only the choice between the scripter and the fallback, and move the fallback into a private method of its own. With just two supported values there, two ifs followed by the throw say the same as the switch with less nesting, and the comment about unsupported types lands directly on the throw.

One alternative is to let GetScript check the provider itself and never deal in null. That would duplicate the server test and change what the public GetObjectScripter promises. AggregateFunctionCandidate and CLRFunctionCandidate both derive from this class, so GetScript must keep going through the virtual GetObjectScripter call in case either one overrides it. The new helper is private, which leaves what those subclasses can override untouched.

Take a schema whose owner is not a connection provider. Today the cast gives null, the condition fails, null is returned, and a request for ScriptType.Alter reaches the switch and returns SqlScriptAdjuster.ChangeCreateToAlter(CreationSQL). Afterwards the early exit returns null and the helper's second if returns that same expression. With a provider whose IsDatabaseOnServer is true, both forms call Scripter.GetFunctionScripter with the same arguments, and ScriptObject receives the script type unchanged, including types the fallback would refuse.

The detail most easily lost is the failure case. The helper's parameter has to be called scriptType too, so that nameof yields the same parameter name on the ArgumentException, and the message stays letter for letter, misspelling included. CreationSQL is still not read before that throw. Tests should pin down Create, Alter and one unsupported type without a scripter, plus a provider that exists but is not on a server, since that is the half of the inverted condition that is easiest to get wrong.

@@ -95,28 +95,30 @@
 			var dbProvider = _owner.Owner as IDatabaseConnectionProvider;
 			// Returns null when the schema's owner is not a connection provider or is not on a
 			// server, which makes GetScript fall back to CreationSQL.
-			if (null != dbProvider && dbProvider.IsDatabaseOnServer)
-				return Scripter.GetFunctionScripter(dbProvider, Owner.Name, Name, GetUnadornedCreateScript);
-			return null;
+			if (dbProvider == null || !dbProvider.IsDatabaseOnServer)
+				return null;
+
+			return Scripter.GetFunctionScripter(dbProvider, Owner.Name, Name, GetUnadornedCreateScript);
 		}
 
 		protected override string GetScript(ScriptType scriptType)
 		{
 			var scripter = GetObjectScripter();
-			if (null != scripter)
-				return scripter.ScriptObject(scriptType);
+			return scripter != null
+				? scripter.ScriptObject(scriptType)
+				: GetScriptFromCreationSql(scriptType);
+		}
 
-			switch (scriptType)
-			{
-				case ScriptType.Create:
-					return CreationSQL;
-				case ScriptType.Alter:
-					return SqlScriptAdjuster.ChangeCreateToAlter(CreationSQL);
-				// Only Create and Alter can be produced without a scripter; any other script type
-				// throws.
-				default:
-					throw new ArgumentException("Unexpxected value of ScriptType", nameof(scriptType));
-			}
+		private string GetScriptFromCreationSql(ScriptType scriptType)
+		{
+			if (scriptType == ScriptType.Create)
+				return CreationSQL;
+			if (scriptType == ScriptType.Alter)
+				return SqlScriptAdjuster.ChangeCreateToAlter(CreationSQL);
+
+			// Only Create and Alter can be produced without a scripter; any other script type
+			// throws.
+			throw new ArgumentException("Unexpxected value of ScriptType", nameof(scriptType));
 		}
 	}
 }
